The typed preferences can be read but not written. Code that wants to store one has to repeat the registry name and the right word itself, including for the proxy type and the IDP port. The readers of the error display, QR mode and period settings also hand back any stored text, so "na" is not taken as "NA". Callers should be able to store each of these preferences by meaning, with an unlisted word or an impossible port refused by an exception. Those three readers should return only their documented words, ignoring case and outer blanks, and their default for anything else. Names and stored formats must stay as they are.

The preferences here have typed readers and nothing on the other side. `DisableIDPManager` knows that its value is called EfDisableRTDPanel and that "YES" means true, and `GetPeriodParameter` knows its name and its three words, but code that wants to store either has to go through a generic string setter and repeat that knowledge. A mistyped name or word compiles, gets stored, and only shows up later as a preference that seems to have no effect.

The second half of the problem is in the readers that document a closed set. `GetDefaultDisplayError` says it gives "NA" or "ERROR", `GetDisplayNewQRMode` says "TRUE" or "FALSE", and `GetPeriodParameter` lists HISTORICAL, ESTIMATES and MANUAL. All three only swap an empty value for a default. Any other text goes straight through, so the comments promise more than the code delivers.

That matters because callers trust the promise to different degrees. The error model compares the display setting with an exact `Equals("NA")`, the query panel compares the QR mode ignoring case, and the function defaults upper-case the period before switching on it. Each caller defends itself a little, or not at all, against spellings the reader could have settled once. The values live in a registry key that VB code also uses, so a hand-typed or differently cased value is a realistic input.

Take a stored FmDisplayError of "na". Today `Or` sees a non-empty string and returns "na", the exact comparison with "NA" fails, and the user gets the behaviour of the other mode. With the new reader, `FindWord` matches it to the listed "NA" and the comparison succeeds. A QR mode of "TRUE " with a trailing blank is similar: today it fails even a comparison that ignores case, and afterwards it reads as "TRUE".

For text that matches nothing, such as a period of "QUARTERLY", the present reader returns "QUARTERLY" and leaves each caller to decide what that means. I return the default instead, so this one reads as "HISTORICAL", the same answer as for a missing value. This is a deliberate difference: an unrecognised display word now means "NA", where an exact comparison treats it as not "NA" today. The documented contract has no third outcome, so the default is the only consistent answer.

I keep each set of words as an array whose first entry is the default. The reader and the writer then share one list, and the default cannot drift away from the allowed words. Enums would be the tidier type in isolation, but the readers return strings and existing callers compare those strings, so changing the return type would break them. Offering enums beside the strings would give two vocabularies for one stored value, which is the sort of duplication I want to get rid of.

Writing is stricter than reading. A reader meets whatever is already in the registry and has to give a usable answer, whereas a writer is called by code that can be corrected. `SetWord` therefore throws an `ArgumentException` naming the setting and its permitted words when the argument is null, blank or unlisted. It accepts "manual" and stores "MANUAL", so what lands in the registry is always the listed spelling. Falling back to the default on write would hide a programming error and replace the user's choice with something nobody asked for.

I considered logging a warning when a reader meets an unlisted word and decided against it. The display setting is consulted when an error is presented, probably once for every affected cell, so a single bad value could fill the log during a recalculation. Rewriting the bad value from inside the reader is no better, because a read should not alter what the user or the VB side has stored.

The seven on/off preferences keep their meaning exactly. Each one already compares with "YES" ignoring case, and `Flag` makes the same comparison, so "yes" is still true and " YES" with a leading blank is still false. I leave that blank alone because the class comment states the rule for flags, and nothing in this need calls for loosening it. `SetFlag` writes "YES" or "NO"; the readers take "NO" as false, as they do everything except "YES".

`SetDisableIDPManager` deserves its own remark, since the settings screen shows a "display" box and stores the opposite. Its argument follows the reader, so true means the manager is disabled, and I say so in its comment. A writer phrased the way the box is would read well there, but it would leave a getter and setter of one preference with opposite senses, which is a trap for the next person.

Currency and scale get plain writers. The comment on `GetDefaultCurrency` says that the codes belong to Currency's list, so checking them here would mean copying that list or tying this class to it. An empty currency still reads back as "REF", and the scale value is returned just as it is stored. I keep the FmScaleactor spelling, odd as it looks, because saved settings depend on it.

The two numeric settings fit the same pattern. `GetProxyType` parses an integer and falls back to 0, so its writer stores the integer as text and the value returns as it went in: storing 2 writes "2" and reads 2. I put no range on it, because the reader has none and the meaning of each number belongs to the proxy code. The key is still "proxyType".

The port does have a range. The reader rejects anything at or below 0 or above 65535, and I move that test into `IsPort` so both directions use it. A stored "70000" still reads as 50505, and `SetIDPSocketPort(70000)` throws `ArgumentOutOfRangeException` instead of storing something the reader would ignore. When the server passes true, the default is now stored through the same writer, with the same text under the same name. The comment also warns that a running manager keeps the port it has bound, because changing the value underneath it would send new clients to the wrong place.

Tests should pin down the round trip for every new writer, and that the three word readers turn mixed case and outer blanks into the listed spelling. They should check that an unlisted word reads as the default while the stored text is left alone, and that writing an unlisted word or null throws without changing what was stored. For the port, 1 and 65535 should be accepted, and 0 and 65536 refused. One flag should be set to true and then false, with its raw text checked as "YES" and "NO", since other code reads those words directly.

@@ -12,7 +12,9 @@
 	/// the key that VB's GetSetting/SaveSetting("EfFull", ...) use and that 002 LantetixComms reads the proxy from.
 	/// Sections: "Setting" (006 Constants.IFENGINE_REG_KEY, 007 REG_EFFULL_SETTING), "Lantetix_dll" (007
 	/// REG_EFFULL_LANTETIX: IDS login and server) and "Proxy" (002 LantetixComms.setProxy).
-	/// A missing value reads as "" (never null); the flags are true only for "YES" (any case).
+	/// A missing value reads as "" (never null); the flags are true only for "YES" (any case) and are written
+	/// as "YES" or "NO". A setting limited to certain words reads as one of them, or as its default when
+	/// anything else is stored, and its setter refuses any other word.
 	/// </summary>
 	public static class RegEfFull
 	{
@@ -24,6 +26,27 @@
 		private const string SECTION_PROXY = "Proxy";
 		private const string IDP_SOCKET_PORT = "IDPSocketPort";
 		private const int DEFAULT_IDP_SOCKET_PORT = 50505;
+		private const int MAX_PORT = 65535;
+
+		// Value names, each shared by a typed reader and its writer.
+		private const string PROXY_TYPE = "proxyType";
+		private const string DISABLE_IDP_MANAGER = "EfDisableRTDPanel";
+		private const string ENABLE_CONTRIBUTION = "EfEnableContribution";
+		private const string DISABLE_CHAINS = "EfDisableChains";
+		private const string LOAD_INDICATOR = "FmIndicator";
+		private const string AUTO_CLOSE = "EfAutoClose";
+		private const string DISABLE_CONNECTION_WINDOWS = "EfDisableConnectionWindows";
+		private const string CONVERT_GALSATO_CODE = "EfConvertGalsatoCode";
+		private const string DISPLAY_ERROR = "FmDisplayError";
+		private const string QR_MODE = "FmQRMode";
+		private const string CURRENCY = "FmCurrency";
+		private const string SCALE_FACTOR = "FmScaleactor";
+		private const string PERIOD_PARAMETER = "FmPeriodParameter";
+
+		// The words a limited setting may hold, in the spelling its reader returns; the first is the default.
+		private static readonly string[] DISPLAY_ERROR_WORDS = { "NA", "ERROR" };
+		private static readonly string[] QR_MODE_WORDS = { "TRUE", "FALSE" };
+		private static readonly string[] PERIOD_WORDS = { "HISTORICAL", "ESTIMATES", "MANUAL" };
 
 		private static string Read(string section, string name)
 		{
@@ -69,8 +92,10 @@
 		public static int GetProxyType()
 		{
 			int type;
-			return Int32.TryParse(GetProxyValue("proxyType"), out type) ? type : 0;
-		}
+			return Int32.TryParse(GetProxyValue(PROXY_TYPE), out type) ? type : 0;
+		}
+
+		public static void SetProxyType(int type) => SetProxyValue(PROXY_TYPE, type.ToString());
 
 		/// <summary>EfPartner is "Lantetix"/"LANTETIX" in partner mode and "NO" otherwise (007 ModSettings, GlobalSettings).</summary>
 		public static bool isLantetixPartner()
@@ -102,23 +127,37 @@
 		}
 
 		/// <summary>GlobalSettings stores the inverse of its "display IDP manager" box as EfDisableRTDPanel.</summary>
-		public static bool DisableIDPManager() => "YES".Equals(GetSettingValue("EfDisableRTDPanel"), StringComparison.OrdinalIgnoreCase);
-		public static bool EnableContribution() => "YES".Equals(GetSettingValue("EfEnableContribution"), StringComparison.OrdinalIgnoreCase);
-		public static bool DisableChainsOption() => "YES".Equals(GetSettingValue("EfDisableChains"), StringComparison.OrdinalIgnoreCase);
-		public static bool GetDisplayLoadIndicator() => "YES".Equals(GetSettingValue("FmIndicator"), StringComparison.OrdinalIgnoreCase);
-		public static bool GetAutoClose() => "YES".Equals(GetSettingValue("EfAutoClose"), StringComparison.OrdinalIgnoreCase);
-		public static bool GetDisableConnectionWindows() => "YES".Equals(GetSettingValue("EfDisableConnectionWindows"), StringComparison.OrdinalIgnoreCase);
-		public static bool ConvertGALSATOCodeToInstrument() => "YES".Equals(GetSettingValue("EfConvertGalsatoCode"), StringComparison.OrdinalIgnoreCase);
+		public static bool DisableIDPManager() => Flag(DISABLE_IDP_MANAGER);
+		/// <summary>True disables the IDP manager: the same sense as DisableIDPManager, the inverse of the box.</summary>
+		public static void SetDisableIDPManager(bool on) => SetFlag(DISABLE_IDP_MANAGER, on);
+		public static bool EnableContribution() => Flag(ENABLE_CONTRIBUTION);
+		public static void SetEnableContribution(bool on) => SetFlag(ENABLE_CONTRIBUTION, on);
+		public static bool DisableChainsOption() => Flag(DISABLE_CHAINS);
+		public static void SetDisableChainsOption(bool on) => SetFlag(DISABLE_CHAINS, on);
+		public static bool GetDisplayLoadIndicator() => Flag(LOAD_INDICATOR);
+		public static void SetDisplayLoadIndicator(bool on) => SetFlag(LOAD_INDICATOR, on);
+		public static bool GetAutoClose() => Flag(AUTO_CLOSE);
+		public static void SetAutoClose(bool on) => SetFlag(AUTO_CLOSE, on);
+		public static bool GetDisableConnectionWindows() => Flag(DISABLE_CONNECTION_WINDOWS);
+		public static void SetDisableConnectionWindows(bool on) => SetFlag(DISABLE_CONNECTION_WINDOWS, on);
+		public static bool ConvertGALSATOCodeToInstrument() => Flag(CONVERT_GALSATO_CODE);
+		public static void SetConvertGALSATOCodeToInstrument(bool on) => SetFlag(CONVERT_GALSATO_CODE, on);
 
 		/// <summary>"NA" or "ERROR".</summary>
-		public static string GetDefaultDisplayError() => Or(GetSettingValue("FmDisplayError"), "NA");
+		public static string GetDefaultDisplayError() => GetWord(DISPLAY_ERROR, DISPLAY_ERROR_WORDS);
+		public static void SetDefaultDisplayError(string value) => SetWord(DISPLAY_ERROR, DISPLAY_ERROR_WORDS, value);
 		/// <summary>"TRUE" or "FALSE".</summary>
-		public static string GetDisplayNewQRMode() => Or(GetSettingValue("FmQRMode"), "TRUE");
+		public static string GetDisplayNewQRMode() => GetWord(QR_MODE, QR_MODE_WORDS);
+		public static void SetDisplayNewQRMode(string value) => SetWord(QR_MODE, QR_MODE_WORDS, value);
 		/// <summary>A currency code of Currency's list; "REF" (the reporting currency) when none is stored.</summary>
-		public static string GetDefaultCurrency() => Or(GetSettingValue("FmCurrency"), "REF");
-		public static string GetDefaultScaleactor() => GetSettingValue("FmScaleactor");
+		public static string GetDefaultCurrency() => Or(GetSettingValue(CURRENCY), "REF");
+		/// <summary>Stores the code as given: it is not checked against Currency's list.</summary>
+		public static void SetDefaultCurrency(string value) => SetSettingValue(CURRENCY, value);
+		public static string GetDefaultScaleactor() => GetSettingValue(SCALE_FACTOR);
+		public static void SetDefaultScaleactor(string value) => SetSettingValue(SCALE_FACTOR, value);
 		/// <summary>"HISTORICAL", "ESTIMATES" or "MANUAL".</summary>
-		public static string GetPeriodParameter() => Or(GetSettingValue("FmPeriodParameter"), "HISTORICAL");
+		public static string GetPeriodParameter() => GetWord(PERIOD_PARAMETER, PERIOD_WORDS);
+		public static void SetPeriodParameter(string value) => SetWord(PERIOD_PARAMETER, PERIOD_WORDS, value);
 
 		/// <summary>
 		/// The 127.0.0.1 port of the IDP manager (001). The server passes true: it stores the port it binds,
@@ -127,13 +166,25 @@
 		public static int GetIDPSocketPort(bool store)
 		{
 			int port;
-			if (!Int32.TryParse(GetSettingValue(IDP_SOCKET_PORT), out port) || port <= 0 || port > 65535)
+			if (!Int32.TryParse(GetSettingValue(IDP_SOCKET_PORT), out port) || !IsPort(port))
 			{
 				port = DEFAULT_IDP_SOCKET_PORT;
-				if (store) SetSettingValue(IDP_SOCKET_PORT, port.ToString());
+				if (store) SetIDPSocketPort(port);
 			}
 			return port;
 		}
+
+		/// <summary>
+		/// Stores the port for the IDP manager and its clients. Set it while the manager is not running:
+		/// a running one keeps the port it has already bound.
+		/// </summary>
+		public static void SetIDPSocketPort(int port)
+		{
+			if (!IsPort(port)) throw new ArgumentOutOfRangeException(nameof(port), port, $"The port must be 1 to {MAX_PORT}");
+			SetSettingValue(IDP_SOCKET_PORT, port.ToString());
+		}
+
+		private static bool IsPort(int port) => port > 0 && port <= MAX_PORT;
 
 		/// <summary>Tells a terminal (IPT) user that the feature they asked for is not in their package.</summary>
 		public static void notificationMessageIPT()
@@ -142,5 +193,27 @@
 		}
 
 		private static string Or(string value, string fallback) => value.Length > 0 ? value : fallback;
+
+		private static bool Flag(string name) => "YES".Equals(GetSettingValue(name), StringComparison.OrdinalIgnoreCase);
+		private static void SetFlag(string name, bool on) => SetSettingValue(name, on ? "YES" : "NO");
+
+		/// <summary>The listed word that the value spells, in any case and with outer blanks; null when there is none.</summary>
+		private static string FindWord(string[] words, string value)
+		{
+			string trimmed = value?.Trim();
+			return Array.Find(words, word => word.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string GetWord(string name, string[] words) => FindWord(words, GetSettingValue(name)) ?? words[0];
+
+		private static void SetWord(string name, string[] words, string value)
+		{
+			string word = FindWord(words, value);
+			if (word == null)
+			{
+				throw new ArgumentException($"{name} must be one of {string.Join(", ", words)}, not \"{value}\"", nameof(value));
+			}
+			SetSettingValue(name, word);
+		}
 	}
 }
